The folder scan that selects script files and turns them into update scripts is hard to read: each step wraps the previous one, so a file's order number ends up behind chains like d.d.d.order. Please simplify both queries so that every value is reachable directly by its own name. The scripts returned, their order and any errors must stay exactly as they are.

Both queries build up facts about a file in stages, and each stage stores the whole previous object in a member called d. In the filter, the first projection holds the file and its order, and the second holds d plus the name without extension, so the condition has to ask for d.d.order and the last step for d.d.file. The query that creates UpdateVersionScript goes one level further: order is three hops away, the suffix two, and the type one. The depth says nothing about the data; it only records how many projections came before. Anyone adding a value has to recount the hops in every later expression.

In the filter, the second projection is not needed at all. The name without extension depends only on the file, just as the order does, so all three can sit in one anonymous object. In the second query the suffix also depends only on the file name and can join the first projection. The type is different because it is looked up from the suffix, so I keep a second projection for it, but that one carries file, order and versionTypeSufix forward by name instead of nesting them.

I considered going further and doing the type lookup inside the final initializer, which would remove that second projection. That would move the lookup to after OrderBy. Today the order, suffix and type are worked out for each file in turn before anything is sorted. If the lookup probably throws on a suffix it does not know, moving it could change which file's problem surfaces first. Keeping it before the sort avoids that question. Sorting finished UpdateVersionScript objects by Version would also be shorter, but it would create them before the sort, for no benefit here.

Take 12-WMS.sql with versionNumber 11 and versionLimit 12. Under the present condition d.d.order is 12, so 12 > 11 and 12 <= 12 both hold, and the pattern is tested against 12-WMS. With the flat object, d.order is the same 12 and the same text reaches Regex.IsMatch. With a limit of 11 the file is dropped either way. A file with no leading number has a null order, and null > 11 is false in both forms. In the second query, Version comes from d.d.d.order today and from d.order afterwards, again 12.

Nothing else has to change: DatabaseVersionService calls GetUpdateScripts with either two nulls or the current version and a limit, and that signature is untouched. A test worth having would use a temporary folder with files such as 2.sql, 10.sql and 12-WMS.sql, and pin the numeric order, the inclusive limit, the exclusive lower bound, and the Version, VersionTypeSufix and VersionType of each script. A case with an unmapped suffix should also pin the resulting error.

@@ -208,16 +208,12 @@
                     {
                         file = file,
                         order = GetOrderNumberByName(file.Name),
+                        fileNameWothoutExtension = Path.GetFileNameWithoutExtension(file.FullName)
                     })
-                    .Select(d => new
-                    {
-                        d,
-                        fileNameWothoutExtension = Path.GetFileNameWithoutExtension(d.file.FullName)
-                    })
-                    .Where(d => d.d.order > versionNumber &&
-                    (versionLimit == null || d.d.order <= versionLimit) &&
+                    .Where(d => d.order > versionNumber &&
+                    (versionLimit == null || d.order <= versionLimit) &&
                     Regex.IsMatch(d.fileNameWothoutExtension, _settings.VersionFileRegexPattern))
-                    .Select(d => d.d.file);
+                    .Select(d => d.file);
             }
 
             // Files within one folder are ordered by numeric prefix, with unnumbered ones (null)
@@ -225,24 +221,22 @@
             List<UpdateVersionScript> result = files.Select(file => new
             {
                 file = file,
-                order = GetOrderNumberByName(file.Name)
+                order = GetOrderNumberByName(file.Name),
+                versionTypeSufix = GetVersionSufixByName(file.Name)
             })
             .Select(d => new
             {
-                d,
-                versionTypeSufix = GetVersionSufixByName(d.file.Name)
-            })
-            .Select(d => new
-            {
-                d,
+                d.file,
+                d.order,
+                d.versionTypeSufix,
                 versionType = GetVersionTypeBySufix(d.versionTypeSufix)
             })
-            .OrderBy(d => d.d.d.order)
+            .OrderBy(d => d.order)
             .Select(d => new UpdateVersionScript(_settings)
             {
-                FileInfo = d.d.d.file,
-                Version = d.d.d.order,
-                VersionTypeSufix = d.d.versionTypeSufix,
+                FileInfo = d.file,
+                Version = d.order,
+                VersionTypeSufix = d.versionTypeSufix,
                 VersionType = d.versionType
             }).ToList();
 
